ItemData can only say yes or no about production. CanBeProduced gives the same false for a player who is too low in level and for one who lacks the required quest, and CanBeProducedNow adds a third, separate false. A screen that wants to explain a locked item has to repeat these rules itself and will drift from them.

Let callers learn every unmet condition for a player in one call: level, quest, and lack of any producer or dropper. Also expose the player level from which the quest no longer matters. Existing yes/no answers must stay exactly as they are.

CanBeProduced folds two different refusals into one value. It returns false at once when Level is above the player's level, and it returns false again further down when the required quest turns up neither complete nor active. A caller holding that false has no way back to the cause. CanBeProducedNow answers a third question, whether the player has anything that yields the item at all, and it too comes back as a bare bool.

The need is for the answer to carry its cause. If an interface wants to tell the player what to do next, today it has to compare Level itself, then know that the quest stops counting two levels above its own level, then look through the player's quests. That last rule is the awkward one, because it lives only as a literal 2 inside a condition marked as a kind of hack. Any copy of it elsewhere goes wrong silently once the number changes here.

I want the reasons to combine, since they are independent: a player can be too low, lack the quest and own no producer all at the same time. A flags enum nested in ItemData fits that. Level, Quest and Source take the values 1, 2 and 4, and None is 0, so a caller can test for a single reason or compare with None to learn that nothing is in the way. The System import that Flags needs is already in use for the Serializable attribute on the class.

A simpler shape would be to return only the first failing reason, following the order of the present checks. I decide against it because it hides work from the player: they raise their level, come back, and only then learn about a quest. A ready-made message string is worse still, since wording and translation belong to whoever displays the item. Returning flags leaves that choice to the caller.

To keep one copy of each rule, I split the checks into small private methods that both the old questions and the new one use. CanBeProduced becomes the level check joined to the quest check with a short-circuiting and. The order therefore survives: when the level is too low, the quests are still not walked, just as the early return avoids it today. Computing all the flags inside CanBeProduced and comparing with None would be shorter, but it would drag quest and source lookups into calls that don't need them.

CanBeProducedNow splits the same way, into a producer check followed by a dropper check. The present body looks through the producers first and then moves on to the droppers, and joining the two parts with a short-circuiting or keeps that sequence. The lookups themselves stay where they are; each just gets its own method around it, with a return false closing the producer half where execution used to fall through to the dropper half.

The quest rule deserves a careful reading because its condition is turned around. Today the quest is examined when QuestRequired is not null and QuestRequired.Level + 2 is greater than the player's level. The new method returns true when there is no quest, and returns true when the quest level plus the margin is less than or equal to the player's level. Those two early exits are exactly the cases the old condition skips, so the walk over AllQuests happens for the same players as before.

Take an item with Level 5 that requires a quest of level 5. For a player at level 7 the present lines find that 5 is not above 7 and that 5 + 2 is not above 7, so CanBeProduced is true without looking at any quest. Under the new lines 5 <= 7 holds and 7 <= 7 holds, so the result is again true. For a player at level 6 without the quest, the present code finds 7 above 6, walks the quests, finds nothing and returns false. The new code does the same, and the combined answer contains Quest but not Level.

Now lower the player to level 4, with neither the quest nor any source for the item. Both existing methods return false and say nothing more. The new query gives Level, Quest and Source together, which is 7 as a number. If that player gains a suitable producer while staying at level 4, Source drops out and Level and Quest remain, so the answer follows each condition separately.

Knowing that a quest is missing is only half of a useful hint, because the player may also simply outgrow it. So I expose the level at which the item needs no quest: the larger of Level and the quest level plus the margin, or just Level when no quest is set. In the example that is 7. For an item of Level 10 with the same level 5 quest it is 10, since passing the quest threshold at 7 doesn't help while the item's own requirement still stands.

The margin becomes a named constant shared by the quest check and that property, so the two cannot disagree. I leave its value at 2 and keep the remark that this is a kind of hack, since naming the number does not make the rule any less odd. The comment with its level 5 and level 7 illustration also remains correct.

One point could surprise a caller. CanBeProduced does not ask about sources, and CanBeProducedNow does not ask about level or quest. I keep both that way, because tightening either would change answers that existing code gets. It follows that an item can have CanBeProduced true while the combined answer still contains Source. A result of None is the stricter statement that both questions are answered yes, and the summary says that nothing stands in the way.

ItemData is serializable and keeps private serialized fields, so I am careful not to add stored state. A constant, a read-only property, a nested enum and some methods are not instance fields, so existing item assets should load as before. No existing public member changes its name or signature either. The program's tests assert CanBeProduced directly, including an item that is first refused and later allowed for the current player, and those assertions should hold unchanged.

New tests should pin each reason alone and at least one combination, with None for a player who meets everything. The quest boundary matters most: one level below quest level plus two with no quest should report Quest, and exactly at that level should not. An active but unfinished quest should also clear the flag, because the present condition accepts it alongside a completed one. I would cover the quest-free level with no quest, with the quest threshold higher and with the item's own level higher, and check that a player who has only a dropper does not get Source.

@@ -9,6 +9,18 @@
 [Serializable]
 public class ItemData : DatabaseEntry
 {
+    /// <summary>
+    /// Причины, по которым предмет недоступен игроку (могут сочетаться)
+    /// </summary>
+    [Flags]
+    public enum ProductionBlock
+    {
+        None = 0,
+        Level = 1,  // не хватает уровня игрока
+        Quest = 2,  // нужный квест не взят и не выполнен
+        Source = 4  // нет ни производителя, ни источника дропа
+    }
+
     public ItemCategory Category;
     public int BasicPrice = 0;
     public float ExpOnUse;
@@ -21,6 +33,11 @@
 	public bool Weightless;
     public int Level = 0;
 	[SerializeField] ItemCraftData recipe;
+
+    /// <summary>
+    /// На сколько уровней игрок должен обогнать квест, чтобы тот перестал требоваться
+    /// </summary>
+    const int QuestSkipLevels = 2;
 
     public ItemData()
     {
@@ -151,32 +168,79 @@
 
     public bool CanBeProduced(Player pPlayer)
     {
-        if (Level > pPlayer.level)
-            return false;
+        return IsLevelReached(pPlayer) && IsQuestReached(pPlayer);
+    }
+
+    /// <summary>
+    /// Уровень игрока, с которого предмет доступен и без квеста
+    /// </summary>
+    public int QuestFreeLevel
+    {
+        get { return QuestRequired != null ? Mathf.Max(Level, QuestRequired.Level + QuestSkipLevels) : Level; }
+    }
+
+    /// <summary>
+    /// Хватает ли уровня игрока
+    /// </summary>
+    bool IsLevelReached(Player pPlayer)
+    {
+        return Level <= pPlayer.level;
+    }
+
+    /// <summary>
+    /// Квест не нужен, уже не требуется, взят или выполнен
+    /// </summary>
+    bool IsQuestReached(Player pPlayer)
+    {
+        if (QuestRequired == null)
+            return true;
 
         // The quest check applies only below quest level + 2, so for a level 5 quest a level 7
         // player skips it.
-        if (QuestRequired != null && QuestRequired.Level + 2 > pPlayer.level) //level, kind of hack
-        {
-            var isFoundQuest = false;
-            foreach (var q in pPlayer.Quests.AllQuests)
-            {
-                // An active quest counts the same as a completed one.
-                if (q.IsComplete(QuestRequired) || ((bool)q.GetActive(QuestRequired))) {
-                    isFoundQuest = true;
-                    break;
-                }
-            }
-
-            if (!isFoundQuest)
-                return false;
-        }
-
-        return true;
+        if (QuestRequired.Level + QuestSkipLevels <= pPlayer.level) //level, kind of hack
+            return true;
+
+        foreach (var q in pPlayer.Quests.AllQuests)
+        {
+            // An active quest counts the same as a completed one.
+            if (q.IsComplete(QuestRequired) || ((bool)q.GetActive(QuestRequired)))
+                return true;
+        }
+
+        return false;
     }
 
 
     public bool CanBeProducedNow(Player player)
+    {
+        return HasProducer(player) || HasDropper(player);
+    }
+
+    /// <summary>
+    /// Все причины сразу, по которым предмет недоступен игроку
+    /// </summary>
+    /// <param name="player"></param>
+    /// <returns>None, если ничего не мешает</returns>
+    public ProductionBlock GetProductionBlocks(Player player)
+    {
+        var blocks = ProductionBlock.None;
+
+        if (!IsLevelReached(player))
+            blocks |= ProductionBlock.Level;
+
+        if (!IsQuestReached(player))
+            blocks |= ProductionBlock.Quest;
+
+        if (!CanBeProducedNow(player))
+            blocks |= ProductionBlock.Source;
+
+        return blocks;
+    }
+
+    /// <summary>
+    /// Есть ли у игрока производитель с рецептом этого предмета
+    /// </summary>
+    bool HasProducer(Player player)
     {
         var allProducers = player.Entities.GetEntities<EntityProducer>();
         foreach (var producer in allProducers)
@@ -194,6 +258,14 @@
         }
 
 
+        return false;
+    }
+
+    /// <summary>
+    /// Есть ли у игрока объект, из которого падает этот предмет
+    /// </summary>
+    bool HasDropper(Player player)
+    {
         // An item also counts as available if the player owns any entity whose data is one of its
         // droppers.
         var allDroppers = player.Entities.GetEntities<EntityBase>();
